The decoding half of FamilyStageResetNotify repeats itself. Each overload that takes no instance builds one, passes it on and returns it, although the overload it calls already returns that same object. The two length-bounded readers each work out an end position separately, and the bounded loop tests that position twice, one check nested in the other. Simplify the decoding paths so each rule is stated once and the stop conditions are easy to read. Public signatures, decoded results, exceptions and their messages must all stay exactly as they are today.

The four entry points that take no instance all follow one pattern: construct a FamilyStageResetNotify, hand it to a decoding method, return the local. Deserialize on a stream, DeserializeLengthDelimited and DeserializeLength each ignore the return value of the instance overload they call and then return the variable themselves. Since those overloads return the instance they were given, the local is pure ceremony. The byte array version goes a step further and also opens its own MemoryStream, which the overload right below it does as well.

The bounded side has a similar repetition. DeserializeLengthDelimited reads a prefix, adds stream.Position to it, calls ReadUntil and returns the instance. DeserializeLength adds stream.Position to its length argument, calls ReadUntil and returns the instance. So both know how a length becomes an absolute limit, and both have to add a return because ReadUntil is void. That arithmetic belongs with the loop that depends on it.

The loop itself is harder to read than it should be. ReadUntil spins on while (true), asks whether the position is at or beyond the limit, and inside that asks whether it is exactly at the limit to choose between returning and throwing. The real rule is plain: keep reading fields while the position is below the limit, then complain if it ended up above. Putting the first half in the while condition and the second after the loop states that directly. The unbounded Deserialize loop has the same shape on a smaller scale, with its only exit hidden in a break, so I move its end-of-stream test into the loop condition too.

My approach is to let the simple overloads return the result of the instance overloads, passing a new object as the argument, and to have one private method that takes a relative length, computes the limit, runs the loop and returns the instance. I call it ReadBounded, because the old name describes an absolute end point that callers will no longer supply. ReadUntil is private, so renaming it cannot affect any other file.

A tempting shortcut is to have DeserializeLengthDelimited call DeserializeLength. I reject it because that method takes an int, while the prefix comes from ReadUInt32 and is stored in a long today. A prefix of 3000000000 currently gives a limit far beyond any ordinary stream and normally ends in EndOfStreamException; squeezed into an int it would turn negative or overflow, and the failure would be a different one. A long parameter on the private method keeps the full range for the prefix and accepts the int from DeserializeLength by an ordinary widening conversion.

Order of evaluation matters in one place. The limit has to count from just after the varint prefix, so the prefix must be consumed before stream.Position is sampled. With ReadUInt32 written as an argument to ReadBounded, C# evaluates it before the method body runs, and the position is taken inside the body. The example in the existing comment still holds: a prefix of 12 read at position 0 leaves the position at 1 and gives a limit of 13. I keep that example and reword the comment, since the order is now less obvious at the call site.

A few boundary inputs show that the two loop forms agree. With the position at 5 and a length of 0, the limit is 5. The present code finds 5 >= 5, then 5 == 5, and returns; the new loop does not run, 5 > 5 is false, and the instance comes back untouched. With a length of -1 at the same position the limit is 4. The present code passes the first test, fails the equality and throws ProtocolBufferException with "Read past max limit"; the new code skips the loop, finds 5 > 4 and throws the same exception with the same text.

Running short behaves the same way too. A length of 3 on an empty stream at position 0 gives a limit of 3; both versions enter the body, get -1 from ReadByte and throw EndOfStreamException. A field that runs beyond the limit is caught on the next position check in both versions, after ReadField has returned, so the instance has already received whatever that field set.

The byte array overload deserves a look because it now goes through its sibling. The new instance is still created before the MemoryStream is opened, and a null buffer still fails in the MemoryStream constructor with ArgumentNullException. Overload resolution is not a concern either, since a byte[] and a Stream are unrelated types and each call matches only one two-argument Deserialize.

Tests should pin the edges more than the ordinary path. I want an exact hit on the limit, a zero length, a negative length, a stream that ends before the limit, and a length-delimited read that starts at a nonzero position, which proves the limit is measured after the prefix. One more check is worthwhile: the overloads that accept an instance must return the very object they received, because the simpler overloads now rely on that.

@@ -24,31 +24,22 @@
 
     public static FamilyStageResetNotify Deserialize(System.IO.Stream stream)
     {
-      FamilyStageResetNotify instance = new FamilyStageResetNotify();
-      Deserialize(stream, instance);
-      return instance;
+      return Deserialize(stream, new FamilyStageResetNotify());
     }
 
     public static FamilyStageResetNotify DeserializeLengthDelimited(System.IO.Stream stream)
     {
-      FamilyStageResetNotify instance = new FamilyStageResetNotify();
-      DeserializeLengthDelimited(stream, instance);
-      return instance;
+      return DeserializeLengthDelimited(stream, new FamilyStageResetNotify());
     }
 
     public static FamilyStageResetNotify DeserializeLength(System.IO.Stream stream, int length)
     {
-      FamilyStageResetNotify instance = new FamilyStageResetNotify();
-      DeserializeLength(stream, length, instance);
-      return instance;
+      return DeserializeLength(stream, length, new FamilyStageResetNotify());
     }
 
     public static FamilyStageResetNotify Deserialize(byte[] buffer)
     {
-      FamilyStageResetNotify instance = new FamilyStageResetNotify();
-      using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer))
-        Deserialize(ms, instance);
-      return instance;
+      return Deserialize(buffer, new FamilyStageResetNotify());
     }
 
     public static FamilyStageResetNotify Deserialize(byte[] buffer, FamilyStageResetNotify instance)
@@ -64,50 +55,39 @@
     /// </summary>
     public static FamilyStageResetNotify Deserialize(System.IO.Stream stream, FamilyStageResetNotify instance)
     {
-      while (true)
-      {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          break;
+      int keyByte;
+      while ((keyByte = stream.ReadByte()) != -1)
         ReadField(stream, keyByte, instance);
-      }
       return instance;
     }
 
     public static FamilyStageResetNotify DeserializeLengthDelimited(System.IO.Stream stream, FamilyStageResetNotify instance)
     {
-      // The limit counts from just after the varint prefix. A prefix of 12 read at position 0
-      // gives a limit of 13.
-      long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-      limit += stream.Position;
-      ReadUntil(stream, limit, instance);
-      return instance;
+      // The prefix is consumed before ReadBounded samples the position, so the limit counts from
+      // just after the varint. A prefix of 12 read at position 0 gives a limit of 13.
+      return ReadBounded(stream, SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream), instance);
     }
 
     public static FamilyStageResetNotify DeserializeLength(System.IO.Stream stream, int length, FamilyStageResetNotify instance)
     {
-      long limit = stream.Position + length;
-      ReadUntil(stream, limit, instance);
-      return instance;
+      return ReadBounded(stream, length, instance);
     }
 
-    private static void ReadUntil(System.IO.Stream stream, long limit, FamilyStageResetNotify instance)
+    private static FamilyStageResetNotify ReadBounded(System.IO.Stream stream, long length, FamilyStageResetNotify instance)
     {
-      while (true)
+      long limit = stream.Position + length;
+      while (stream.Position < limit)
       {
-        // An exact hit on the limit ends the message. Overshooting throws ProtocolBufferException,
-        // and running out of stream first throws EndOfStreamException.
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            return;
-          throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-        }
+        // Running out of stream before the limit throws EndOfStreamException.
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           throw new System.IO.EndOfStreamException();
         ReadField(stream, keyByte, instance);
       }
+      // An exact hit on the limit ends the message. Overshooting throws ProtocolBufferException.
+      if (stream.Position > limit)
+        throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+      return instance;
     }
 
     private static void ReadField(System.IO.Stream stream, int keyByte, FamilyStageResetNotify instance)
